The SQL connection control tells the user very little about a test. A failure turns the server and database boxes red even when the real cause is an empty user name or password, no text says what went wrong, and the failure message a host can set is never shown. Changing the credentials or the authentication mode also leaves the old colour standing. Wanted: empty server, database, user name or password fields are refused and named before any test runs, login fields counting only under SQL authentication. Each outcome is explained in words and disappears once any input changes.

The SQL control has one way of reporting: two background colours. ValidateControl puts the built string into Validation.ConnectionString, calls Validation.Validate, and paints SqlServerText and DatabaseText light green or light coral. Nothing else on the form changes, so the user learns only that the whole thing worked or did not.

That is thin because the connection string depends on more than those two boxes. Under SQL authentication the user name and password take part as well, yet they never receive a colour. If the password is wrong or was never typed, the form points at the server and the database, which may both be right. Someone following the coral will change the wrong inputs.

The second weakness is that a result can outlive the input it was earned with. ResetUi whitens the server and database boxes, but the credential boxes have no change handler and RadioButton_CheckedChanged only flips the panel's enabled state. So a green result from Windows authentication stays green after the user picks SQL authentication, although that combination has not been tested.

The third is that FailureMessage is a public property and ValidateControl ignores it when the test fails. A host that sets it gets nothing on the control in return. Giving it a job is better than inventing another property beside it.

I start with empty inputs, since they can be judged without contacting a server. I want a single description of what the current mode needs: always the server and the database, and the user name and password only when SqlAuthPanel is enabled. Each entry carries its text box, the name used in messages and whether it is missing. Both the refusal and the colouring then work from the same list, so they cannot disagree about which boxes matter.

The simpler route would be a chain of checks inside ValidateControl, each with its own message and colour. That repeats the authentication condition and reports one gap at a time, so a user with three empty boxes would need three attempts. Collecting all the gaps lets one sentence name them together.

Take SQL authentication with server SRV01, database Sales and both credential boxes empty. At present the string goes to Validate, and if that fails, SRV01 and Sales turn coral while the empty boxes look untouched. With the new behaviour Validate is not called, the user name and password boxes turn coral, the server and database boxes are white, and the text reads "Enter the user name and password." The method returns false.

Now take Windows authentication with the same server and database and a passing test. Today both boxes turn green and that is all. Afterwards they still turn green, and the text says "The connection test passed for database Sales on SRV01, using Windows authentication." If the user then picks SQL authentication, the green and the sentence both go, because they describe a login that is no longer selected.

This is stricter than before in one respect, and I want that to be deliberate. An empty database name or an empty password used to reach Validate, which might have accepted it; now it is refused. For the server, database and user name I treat whitespace as empty too, but a password made only of spaces is a real value, so only a truly empty one counts as missing. I keep the assignment to Validation.ConnectionString ahead of the check, so the validator still holds what the form contains even when the test is refused.

For a test that really fails, I show FailureMessage when the host has set one. Otherwise I fall back to a sentence naming the database, the server and the authentication used, taken from the builder that GetConnectionString has just filled. The password never goes into that text. I avoid claiming that the server is unreachable, because Validate reports only a boolean here and may check more than the connection itself. On both success and failure every field that took part is coloured, including the credentials under SQL authentication, since the test cannot tell which one is to blame.

Clearing needs some care in two places. RadioButton_CheckedChanged is probably also called directly with a null sender just to bring the panel into line, possibly straight after a test, and such a call must not wipe a fresh result. So I reset only when there is a sender, meaning that a radio button really changed. For the credential boxes I reset to Color.Empty instead of white: an explicit white background would make the disabled boxes look editable under Windows authentication, while the empty colour hands them back to their default look.

The Test button probably runs ValidateControl through a helper in the base class, and whether that uses another thread still has to be checked. Setting a label's text off the UI thread is riskier than setting a background colour, so the method that paints the result passes itself to the UI thread when InvokeRequired says so. I use BeginInvoke there, because a blocking call could deadlock if the UI thread were waiting for the validation to finish. When everything is already on the UI thread, the result is painted before ValidateControl returns, as now.

The label goes to the right of the radio buttons and above the credential panel, at 200, 55 with a size of 427 by 48. It ends above the panel's top at 107, so the control itself need not grow. It has a fixed size with ellipsis for long server names, and mnemonics are off so that an ampersand in a name is shown as typed. The control is registered by type for the connection string validator, and its parameterless construction is unaffected. ResetUi stays public and merely clears more than it did.

Tests should pin the refusal first: with each required input empty in turn, ValidateControl returns false, Validate is not called and only that box is coral. Under Windows authentication, empty credentials must not matter. A three-field gap should read "SQL server, database name and password", which covers both separators. Further cases should check that FailureMessage replaces the default failure text, that editing any of the four boxes or switching the mode clears the colours and the text, and that calling the radio handler with a null sender leaves them standing.

@@ -5,7 +5,8 @@
  * validates whenever its text box loses focus and commits the path only on success, and the
  * message control only shows text and always passes. The SQL control keeps a
  * SqlConnectionStringBuilder that its text boxes and authentication radio buttons edit, and
- * validation turns that builder into a connection string. Each control must be built by a
+ * validation turns that builder into a connection string, refuses to test while a required
+ * field is empty and explains the outcome in a result label. Each control must be built by a
  * constructor that runs InitializeComponent before LoadValidator touches the widgets.
  */
 using System;
@@ -383,7 +384,8 @@
 
 	/// <summary>
 	/// Collects SQL server, database and authentication settings into a connection string and
-	/// checks it through ConnectionStringValidation.
+	/// checks it through ConnectionStringValidation. Empty required fields are named and stop the
+	/// test; otherwise the result text says what was tested and how it ended.
 	/// </summary>
 	public class ConnectionStringValidator : ValidatorControlBase
 	{
@@ -391,6 +393,10 @@
 
 		public ConnectionStringValidation Validation { get; set; }
 
+		/// <summary>
+		/// Text shown when the test fails; when it is empty, a sentence naming the tested server,
+		/// database and authentication is shown instead.
+		/// </summary>
 		public string FailureMessage { get; set; }
 
 		#endregion
@@ -431,16 +437,27 @@
 			// database text.
 			Validation.ConnectionString = GetConnectionString();
 
+			// Empty required fields are reported together and without contacting the server.
+			List<RequiredField> fields = GetRequiredFields();
+			List<RequiredField> missing = fields.FindAll(field => field.IsMissing);
+			if (missing.Count > 0)
+			{
+				ShowResult(missing, Color.LightCoral, "Enter the " + JoinNames(missing) + ".", Color.Red);
+				return false;
+			}
+
 			if (Validation.Validate())
 			{
-				SqlServerText.BackColor = Color.LightGreen;
-				DatabaseText.BackColor = Color.LightGreen;
+				ShowResult(fields, Color.LightGreen, "The connection test passed for " + DescribeTarget() + ".", Color.Green);
 				return true;
 			}
 			else
 			{			    
-				SqlServerText.BackColor = Color.LightCoral;
-				DatabaseText.BackColor = Color.LightCoral;
+				// Any of the fields can be the cause, so all that took part in the test are marked.
+				string message = string.IsNullOrEmpty(FailureMessage)
+					? "The connection test failed for " + DescribeTarget() + "."
+					: FailureMessage;
+				ShowResult(fields, Color.LightCoral, message, Color.Red);
 				return false;
 			}
 		}
@@ -519,6 +536,11 @@
 			// GetConnectionString reads the panel's enabled state to choose the authentication
 			// mode, so it must follow the Windows button whenever either radio button changes.
 			SqlAuthPanel.Enabled = !WindowsAuthButton.Checked;
+
+			// A direct call passes no sender and only syncs the panel. With a sender the mode has
+			// really changed, so the last result no longer describes the selected login.
+			if (sender != null)
+				ResetUi();
 		}
 
 		#region " Helper Methods "
@@ -559,10 +581,111 @@
             _connectionStringBuilder.InitialCatalog = DatabaseText.Text;
 		}
 
+		private void Credentials_TextChanged(object sender, EventArgs e)
+		{
+			// The builder picks the credentials up in GetConnectionString, so only the result of
+			// the last test has to go.
+			ResetUi();
+		}
+
+		/// <summary>
+		/// Clears the colors and the text of the last test result.
+		/// </summary>
 		public void ResetUi()
 		{
 			SqlServerText.BackColor = Color.White;
 			DatabaseText.BackColor = Color.White;
+			// Empty restores the default color, so the boxes still look disabled while Windows
+			// authentication is selected.
+			SqlAuthUser.BackColor = Color.Empty;
+			SqlAuthPass.BackColor = Color.Empty;
+			ResultLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// One input the test needs, with the name used for it in the result text.
+		/// </summary>
+		private class RequiredField
+		{
+			public RequiredField(string name, TextBox box, bool isMissing)
+			{
+				Name = name;
+				Box = box;
+				IsMissing = isMissing;
+			}
+
+			public string Name { get; private set; }
+
+			public TextBox Box { get; private set; }
+
+			public bool IsMissing { get; private set; }
+		}
+
+		/// <summary>
+		/// Lists the inputs the selected authentication mode needs, in the order they appear.
+		/// </summary>
+		private List<RequiredField> GetRequiredFields()
+		{
+			List<RequiredField> fields = new List<RequiredField>
+			{
+				new RequiredField("SQL server", SqlServerText, string.IsNullOrWhiteSpace(SqlServerText.Text)),
+				new RequiredField("database name", DatabaseText, string.IsNullOrWhiteSpace(DatabaseText.Text))
+			};
+
+			// Same condition as in GetConnectionString: an enabled panel means SQL authentication.
+			if (SqlAuthPanel.Enabled)
+			{
+				fields.Add(new RequiredField("user name", SqlAuthUser, string.IsNullOrWhiteSpace(SqlAuthUser.Text)));
+				// Spaces are a legal password, so only an empty box counts as missing.
+				fields.Add(new RequiredField("password", SqlAuthPass, string.IsNullOrEmpty(SqlAuthPass.Text)));
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Joins the field names for a sentence, for example "SQL server, user name and password".
+		/// </summary>
+		private static string JoinNames(List<RequiredField> fields)
+		{
+			string names = fields[0].Name;
+			for (int i = 1; i < fields.Count; i++)
+				names += (i == fields.Count - 1 ? " and " : ", ") + fields[i].Name;
+			return names;
+		}
+
+		/// <summary>
+		/// Names what the builder currently points at; the password is left out.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			string authentication = _connectionStringBuilder.IntegratedSecurity
+				? "Windows authentication"
+				: "SQL authentication as " + _connectionStringBuilder.UserID;
+
+			return string.Format("database {0} on {1}, using {2}",
+				_connectionStringBuilder.InitialCatalog, _connectionStringBuilder.DataSource, authentication);
+		}
+
+		/// <summary>
+		/// Replaces the previous result: colors the given fields, whitens the rest and shows the
+		/// message.
+		/// </summary>
+		private void ShowResult(List<RequiredField> fields, Color fieldColor, string message, Color messageColor)
+		{
+			// Validation may be started off the UI thread; BeginInvoke does not block, so a UI
+			// thread that waits for the validation cannot deadlock with it.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(() => ShowResult(fields, fieldColor, message, messageColor)));
+				return;
+			}
+
+			ResetUi();
+			foreach (RequiredField field in fields)
+				field.Box.BackColor = fieldColor;
+			ResultLabel.ForeColor = messageColor;
+			ResultLabel.Text = message;
 		}
 
 		#endregion
@@ -606,6 +729,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.WindowsAuthButton = new System.Windows.Forms.RadioButton();
             this.SqlAuthPanel = new System.Windows.Forms.Panel();
+            this.ResultLabel = new System.Windows.Forms.Label();
             this.SqlAuthPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -735,6 +859,7 @@
             this.SqlAuthPass.PasswordChar = '●';
             this.SqlAuthPass.Size = new System.Drawing.Size(169, 22);
             this.SqlAuthPass.TabIndex = 81;
+            this.SqlAuthPass.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // SqlAuthButton
             // 
@@ -772,6 +897,7 @@
             this.SqlAuthUser.Name = "SqlAuthUser";
             this.SqlAuthUser.Size = new System.Drawing.Size(169, 22);
             this.SqlAuthUser.TabIndex = 80;
+            this.SqlAuthUser.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // lblName
             // 
@@ -816,11 +942,22 @@
             this.SqlAuthPanel.Size = new System.Drawing.Size(533, 62);
             this.SqlAuthPanel.TabIndex = 86;
             // 
+            // ResultLabel
+            // 
+            this.ResultLabel.AutoEllipsis = true;
+            this.ResultLabel.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ResultLabel.Location = new System.Drawing.Point(200, 55);
+            this.ResultLabel.Name = "ResultLabel";
+            this.ResultLabel.Size = new System.Drawing.Size(427, 48);
+            this.ResultLabel.TabIndex = 87;
+            this.ResultLabel.UseMnemonic = false;
+            // 
             // ConnectionStringValidator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.SqlAuthPanel);
+            this.Controls.Add(this.ResultLabel);
             this.Controls.Add(this.SqlAuthButton);
             this.Controls.Add(this.WindowsAuthButton);
             this.Controls.Add(this.label1);
@@ -860,6 +997,10 @@
 		/// Starts disabled to match WindowsAuthButton starting checked.
 		/// </summary>
 		private Panel SqlAuthPanel;
+		/// <summary>
+		/// Explains the last test result; empty until a test runs and after any input changes.
+		/// </summary>
+		private Label ResultLabel;
 
 		#endregion
 
